When a cutscene switches to another camera, fading an object forces its material colour to plain white, so anything with its own tint loses it as soon as the fade starts. The tint does not come back when the object turns opaque again, because only the shader is restored.

Add an Inspector option that lets an object keep its own tint, including the tint's own opacity, while it is faded and after it returns. It should be off by default, so that objects already set up in scenes look exactly as they do now.

The fade works entirely through the _Color property of each renderer's material, and the RGB part of that colour is hard-coded. On the way out, _FadeAlpha sets the material to new Color( 1, 1, 1, 1 ) and then lowers only the alpha of m_NextColor to m_Alpha. On the way back it starts from new Color( 1, 1, 1, m_Alpha ) and raises the alpha to 1. Whatever tint the material had is overwritten by the first SetColor call.

The loss is also permanent. Start stores each renderer's shader in _listShaders, but nothing stores the colour. _ReturnShader puts the shader back and stops there. The material instance still holds the white that the fade wrote, so a character tinted through its material comes out of the first camera switch untinted and stays that way.

What is needed is a third piece of per-renderer state next to the renderer and the shader. The two lists are already parallel and indexed together in _ReturnShader, so a _listTints list filled at the same point in Start fits what is there. The tint has to be read in Start, before any fade has touched the material. Reading it when a fade begins looks tempting, because it would pick up later colour changes, but a camera that cuts back and forth could then sample a half-faded colour and treat it as the real one.

Not every material has a _Color property, and asking for a missing one makes Unity complain, so I check HasProperty first and record white otherwise. White is what the fade uses today, so a renderer with no tint to keep simply goes on behaving as it does now, even with the option on.

I make this opt-in through a public m_KeepTint that defaults to false. Always keeping the tint would be simpler, but a shader can carry a _Color value that it never uses, and that forgotten value would suddenly show up on the alpha variant. Existing scenes have also been set up against the white fade. With a default of false, objects already placed get the same colours as before, and whoever has a tinted character turns the option on for it. The tints are recorded whether or not the option is set, so switching it on at runtime works too.

Inside _FadeAlpha the two branches are the same fade run in opposite directions, so I compute both ends once: an opaque colour from a small helper, and a faded colour that is the same with its alpha multiplied by m_Alpha. Multiplying instead of assigning matters for a material that is already partly transparent. If its tint has alpha 0.5, assigning 0.2 would ignore that, whereas multiplying gives 0.1 and keeps it proportionally fainter. With the option off the base is opaque white, and 1 times m_Alpha is just m_Alpha, so the values match the present ones. The loop has to run by index instead of foreach, since it now needs the matching entry in the tint list.

Take a material whose _Color is (0.8, 0.3, 0.3, 1) with m_Alpha at 0.2. Today the fade out starts at (1, 1, 1, 1) and targets (1, 1, 1, 0.2), the fade in runs from there to (1, 1, 1, 1), and the red is gone for good. With the option on, the fade out starts at (0.8, 0.3, 0.3, 1) and targets (0.8, 0.3, 0.3, 0.2), and the fade in goes back to (0.8, 0.3, 0.3, 1). With the option off, the same material still gets exactly the four white values of today.

_ReturnShader should also write the recorded tint once the shader is back, if the option is on. It restores every renderer in one call, while the callback is handed to each colour control separately, so one control may well report before the others have written their last value. Setting the tint there gives each material its exact starting colour at that moment. The HasProperty check is needed here as well, because by then the material is back on its first shader, which may have no _Color. With the option off I leave the colour alone, as happens now.

One limit remains. If other code recolours a character after Start, the option brings back the earlier tint, not the newer one. That matches how the shader is handled, and I would rather document it on the field than guess which later writes were meant to last. I also assume that fcColorControl simply moves the material's _Color towards m_NextColor; that is probably so given how it is driven here, but it should be confirmed.

A test should pin down the colours at both ends of each direction, with the option off and on: the SetColor value, m_NextColor, and _Color after _ReturnShader has run. It should include an opaque tint, a tint with alpha 0.5, and a material without _Color. The case with the option off matters most, since it protects every object already in use.

@@ -1,7 +1,7 @@
 /*
  * Makes this object's renderers semi-transparent while the cutscene manager's current camera is
- * not the main camera, and opaque again when it is. Start gathers the renderers and their original
- * shaders into parallel lists. Update detects camera switches, and _FadeAlpha swaps to alpha
+ * not the main camera, and opaque again when it is. Start gathers the renderers, their original
+ * shaders and their tints into parallel lists. Update detects camera switches, and _FadeAlpha swaps to alpha
  * shaders and drives fcColorControl, which is given _ReturnShader as its callback on the way back
  * to opaque.
  */
@@ -17,9 +17,20 @@
 
 	List<Renderer>						_listRenderers = new List<Renderer>();
 	List<Shader>						_listShaders = new List<Shader>();
+	/// <summary>
+	/// The "_Color" of each renderer's material as found in Start, white where it has none.
+	/// </summary>
+	List<Color>							_listTints = new List<Color>();
 	Camera								_mainCam;
 
 	public float m_Alpha = 0.2f;
+
+	/// <summary>
+	/// When set, each renderer fades in its own tint and gets that tint back afterwards. When not
+	/// set, the fade uses plain white. The tint is the one found in Start; later changes to the
+	/// material colour are not tracked.
+	/// </summary>
+	public bool m_KeepTint = false;
 	
 	void Start( )
 	{
@@ -42,6 +53,11 @@
 			_listRenderers.Add( renderer );
 			// Kept at the same index as its renderer, which _ReturnShader relies on.
 			_listShaders.Add( renderer.material.shader );
+			// Read before any fade has written to the material. Same index as the renderer again.
+			if( renderer.material.HasProperty( "_Color" ) )
+				_listTints.Add( renderer.material.GetColor( "_Color" ) );
+			else
+				_listTints.Add( Color.white );
 		}		
 
 		if( _listRenderers.Count == 0 )
@@ -79,8 +95,9 @@
 	
 	void _FadeAlpha( float fFadeTime, float fDelayTime, bool bFadeCommand )
 	{
-		foreach( Renderer renderer in _listRenderers )
+		for( int i = 0; i < _listRenderers.Count; ++i )
 		{
+			Renderer renderer = _listRenderers[i];
 			fcColorControl colorControl = renderer.gameObject.GetComponent< fcColorControl >();
 			if( colorControl == null )
 				colorControl = renderer.gameObject.AddComponent< fcColorControl >();
@@ -93,30 +110,51 @@
 			if( renderer.material.shader.name.Contains( "_Alpha" ) == false )
 				renderer.material.shader = fcBattleManager.Instance.GetCharacterAlphaShader( renderer.material.shader.name );
 			
+			// Both ends of the fade share the same base colour, only the alpha differs.
+			Color opaqueColor = _GetBaseColor( i );
+			Color fadedColor = opaqueColor;
+			fadedColor.a *= m_Alpha;
+
 			if( bFadeCommand == true )
 			{
-				// Fading out starts from full opacity and targets m_Alpha, for example from 1 down
-				// to 0.2.
-				colorControl.m_NextColor = new Color( 1, 1, 1, 1 );
-				renderer.material.SetColor( "_Color", colorControl.m_NextColor );
-				colorControl.m_NextColor.a = m_Alpha;
+				// Fading out starts from the base colour and targets its alpha scaled by m_Alpha,
+				// for example from 1 down to 0.2.
+				renderer.material.SetColor( "_Color", opaqueColor );
+				colorControl.m_NextColor = fadedColor;
 				colorControl.SetDelayTime( fFadeTime, null );
 			}
 			else
 			{
-				colorControl.m_NextColor = new Color( 1, 1, 1, m_Alpha );
-				renderer.material.SetColor( "_Color", colorControl.m_NextColor );
-				colorControl.m_NextColor.a = 1;
-				// Fading in goes from m_Alpha back to 1, and the original shaders are restored
-				// through _ReturnShader.
+				renderer.material.SetColor( "_Color", fadedColor );
+				colorControl.m_NextColor = opaqueColor;
+				// Fading in goes from the scaled alpha back to the base colour, and the original
+				// shaders are restored through _ReturnShader.
 				colorControl.SetDelayTime( fFadeTime, _ReturnShader );
 			}
 		}			
 	}
 
+	/// <summary>
+	/// The colour the renderer at this index has at the opaque end of a fade.
+	/// </summary>
+	Color _GetBaseColor( int iIndex )
+	{
+		if( m_KeepTint )
+			return _listTints[iIndex];
+
+		return Color.white;
+	}
+
 	void _ReturnShader()
 	{
 		for( int i = 0; i < _listRenderers.Count; ++i )
-			_listRenderers[i].material.shader = _listShaders[i];
+		{
+			Material material = _listRenderers[i].material;
+			material.shader = _listShaders[i];
+
+			// The original shader may have no "_Color", unlike the alpha variant.
+			if( m_KeepTint && material.HasProperty( "_Color" ) )
+				material.SetColor( "_Color", _listTints[i] );
+		}
 	}
 }
